The training test's polling helper mis-times any condition that does work of its own. When `Until` is used to keep shooting, each check fires a shot and waits 0.3 seconds, but the deadline only counts 0.05 seconds per check. A stated 60-second budget therefore allows far more game time and far more shots than it says.

On success the helper also evaluates the condition once more, firing one extra shot after every target is down. That adds 0.3 seconds before the next checks.

The deadline should mean real game time, and nothing should run after the condition has been met.

`Until` is the test's only way of waiting for something. It loops with a float `t` that starts at 0 and grows by 0.05 after every `g.Do("wait 0.05")`. It stops when `t` reaches `seconds` or `done()` returns true. It then calls `Assert.True(done())`, which is a second, separate evaluation of the condition.

For the pure predicates the test mostly uses, such as `g.Shows(...)`, a position comparison, `g.Logged(...)` or the power level, both habits are harmless. For the shooting drill they are not. There the predicate is a lambda that runs `g.Do(Shoot, "wait 0.3")` before it looks at the four targets.

The first problem is the clock. Every pass of the loop spends 0.3 seconds inside the predicate plus the 0.05-second wait, so 0.35 seconds of game time. `t` only advances by 0.05 per pass. With the budget of 60, the loop can run about 1200 passes, which is roughly 420 seconds of game time and about 1200 shots. A regression that stops targets from ever going down would therefore keep the test shooting for minutes instead of failing at the minute the call claims.

The second problem is the final assertion. Suppose the targets are all down on, say, the twentieth check. The loop exits, and `Assert.True(done())` runs the lambda again. That fires a twenty-first shot and waits another 0.3 seconds before `Assert.Equal(0.6f, Target(3)...)` and `Assert.False(g.Shows("speech background"))`. So the next assertions are made 0.3 seconds later than the drill actually ended, after a shot nobody meant to fire. On a timeout the same assertion fires yet another shot before failing.

One fix the code suggests is to leave `Until` alone and write the shooting loop out by hand at its single call site. That would duplicate the deadline logic and leave the double evaluation in `Until` as a trap for the next side-effecting condition. I would rather make `Until` itself honest, in three ways.

First, it evaluates `done` exactly once per step and keeps the result, asserting on that stored value rather than on a fresh call.

Second, it learns about the action that belongs to a step. It gains two optional parameters: an action string to run at each step, and the step length. The wait it issues is then that length, so the deadline is charged for all the time a step takes.

Third, the shooting call passes `Shoot` as the action and 0.3 as the step. Its condition becomes pure, just the four `down` checks. The cadence is one shot per 0.3 seconds, where it was one per 0.35 before, but now 60 really means 60 seconds: 200 steps.

All other callers keep their current meaning through the defaults, which are no action and 0.05. They also never do more work than before; each now even evaluates its predicate one time fewer once it holds.

The wait string has to be built from the float, and here culture matters. A plain concatenation of 0.05f would yield "0,05" under a comma-decimal culture, and the game runner would likely not read that as a number. So I format the step with the invariant culture, which needs `System.Globalization` imported. For the two steps in use, 0.05f and 0.3f format as "0.05" and "0.3", the same texts the test sends today.

I also count steps with an int rather than summing floats, and compare `n * step` against `seconds`. That keeps the number of steps exact:
- For 30 seconds at 0.05, the steps run while n is 0 to 599, so 600 steps, matching the old loop.
- For 60 at 0.3, they run while n is 0 to 199, so 200 steps.

The order of events in the shooting drill changes slightly. Before, the very first check already shot. Now the condition is first asked with no shot, which is false at that point since the targets were just seen rising, and every step then shoots, waits 0.3 and checks. The number of shots is the same as the number of 0.3-second waits. Nothing is fired after the last target is down, and the assertions that follow see the scene at the moment the drill ended.

On failure the assertion now carries a message naming the budget, for example "not done within 60 seconds". That says which wait gave up, which the bare `Assert.True` did not. It loosens nothing: the same condition must hold.

Edge cases. A condition already true on entry returns at once, with no wait and no action, as before. A `seconds` of 0 asks once and asserts, as the old code did. Hear's wait for the sensei and the speech bubble is unaffected apart from the single evaluation.

What the test should pin down is unchanged. The four targets must all go down, Target 3 must end at x 0.6, and no speech may show until the sensei is heard. The difference is that this now has to happen within a genuine minute of shooting, with no stray shot afterwards.

@@ -1,6 +1,7 @@
 // Scene 2, the training, as the example builds it, from New Game (1024x768: a speech bubble is tapped at
 // 562, 643, the shoot button at 939, 683, the block button at 939, 533).
 using System;
+using System.Globalization;
 using UnityEngine;
 using Xunit;
 
@@ -9,9 +10,18 @@
     public class TrainingTests {
         const string Tap = "tap 562 643", Shoot = "tap 939 683", Block = "tap 939 533";
 
-        static void Until(GameRun g, Func<bool> done, float seconds = 30) {
-            for (float t = 0; t < seconds && !done(); t += 0.05f) g.Do("wait 0.05");
-            Assert.True(done());
+        // Waits in steps of the given length, doing the action first at each step if there is one, until done
+        // holds. Every step is charged in full against the deadline, and done is asked once per step and never
+        // again afterwards, so a condition is not run one extra time once it holds.
+        static void Until(GameRun g, Func<bool> done, float seconds = 30, string action = null, float step = 0.05f) {
+            string wait = "wait " + step.ToString(CultureInfo.InvariantCulture);
+            bool ok = done();
+            for (int n = 0; !ok && n * step < seconds; n++) {
+                if (action != null) g.Do(action);
+                g.Do(wait);
+                ok = done();
+            }
+            Assert.True(ok, "not done within " + seconds + " seconds");
         }
         static string Said(GameRun g) { GUIDrawCall d = g.Screen.Find(c => c.kind == "label" && c.rect.x == 282); return d == null ? null : d.text; }
         // Taps a speech through to its full text and returns it.
@@ -52,7 +62,8 @@
                 Until(g, () => melon.transform.parent == null);
                 Assert.Equal(GameObject.FindWithTag("Player Face").transform.position, melon.GetComponent<Projectile>().targetPoint);
                 Func<int, bool> down = i => !Target(i) || Target(i).GetComponent<Enemy>().health < 1;
-                Until(g, () => { g.Do(Shoot, "wait 0.3"); return down(1) && down(2) && down(3) && down(4); }, 60);
+                // One shot every 0.3 seconds for at most a minute of game time, and none once the last one is down.
+                Until(g, () => down(1) && down(2) && down(3) && down(4), 60, Shoot, 0.3f);
                 Assert.Equal(0.6f, Target(3).transform.position.x, 3);
                 Assert.False(g.Shows("speech background"));
                 Assert.Equal("Every target down. Now, defence.", Hear(g));
